When a row is pasted from a spreadsheet, its container name must equal the product's container name in everything but case. A doubled, trailing or non-breaking space, or "Box12" for "Box 12", counts as a miss, so the row fails or silently falls back to the main-unit container. And if two names differ only in case, the first listed wins even when the other is spelled exactly as pasted.

Prefer the exact spelling, and tolerate spacing differences when only one container name fits. If several differently named containers fit, keep treating the name as unmatched.

FindContainer makes a single comparison today. It takes the product's containers, adds the main-unit container through Union, and returns the first whose Name equals the pasted text under CurrentCultureIgnoreCase. Case is the only difference it forgives. Text copied out of a spreadsheet often differs in spacing instead, and nothing in this method evens that out before comparing. GetColumnValue may already trim the ends of a cell, which still has to be checked, but inner spaces would probably survive that anyway.

The cost of a miss depends on the column option. Without UseDefaultOnMiss the method returns null, and its own comment says callers report the container as not found. With the option set, the miss turns into the container for product.MainUnit, and nobody is told. That second outcome is the worse one, because a row meant as boxes can come through in the main unit just because of a stray space.

There is a smaller flaw in the same expression. FirstOrDefault with a case-insensitive test depends on list order. If a product has "BOX" and then "box", pasting "box" returns "BOX" although an exact match sits right behind it. Once I am ranking comparisons by strictness, the exact spelling belongs at the top, so I settle both problems together.

I go through the candidates in four steps: ordinal equality, then the present case-insensitive equality, then equality with every run of whitespace reduced to one space, then equality with whitespace dropped altogether. The last two also ignore case. Simply normalising both sides and keeping one FirstOrDefault would be shorter, but it would make "Box 12" and "Box12" indistinguishable on a product that has both, and list order would decide again. Keeping the steps separate means any name that matches today is resolved before the looser rules are even tried, and only the case-variant situation can give a different container.

The looser steps need a rule for ambiguity, since a wrong guess puts goods in the wrong packaging. I accept a loose match only if all the containers found share one name, ignoring case. Otherwise the step yields nothing and the name stays unmatched, which is what that input gets today. I don't simply demand a single object, because the main-unit container can probably carry the same name as a listed container without being equal to it, and Union would then keep both. Two entries with the same name are no real ambiguity, and taking the first agrees with the case-insensitive step.

Take a product with the containers "Box 12" and "Crate" and the main unit "pcs". Pasting "box  12" with two spaces matches nothing under the present comparison, so the result is null, or the "pcs" container when the default is allowed. With the new steps both sides reduce to the same text apart from case, and "Box 12" is returned. Pasting "Box12" also misses today and is caught by the last step. If the product also had "Box12" as a container, "box  12" would still find "Box 12" in the third step, because that step keeps the two names apart. If instead it held "Box 12" and "B ox12", pasting "Bo x12" would fit both only once spaces are dropped, so it would stay a miss.

Blank input needs care. Null and empty names already skip the search, and that stays. A cell holding only spaces passes the IsNullOrEmpty check, and reduced to nothing it could match a container whose own name is blank. I stop before the loose steps when no text is left, so such a cell still counts as a miss. A container with a null Name must not break the splitting either, so the helper passes null through, and null never equals the pasted text. Splitting on a null char array uses whitespace in general, which takes in the non-breaking space as well as tabs.

FindContainer keeps its signature and its fallback branch. The supplier-aware subclass calls it both for the product and for a supplier price item's native product, so it gains the same tolerance with no work of its own. A row that used to miss at its first attempt can now be settled there, which is the intended effect. I also bring the comments up to date, as they describe a purely case-insensitive search and don't say what happens to an ambiguous name.

Tests should pin down the order of the steps: "box" against "BOX" and "box" in that order, a doubled space, a non-breaking space, a missing space, and a product holding both "Box 12" and "Box12". They should also cover an ambiguous loose match and a spaces-only cell, each with UseDefaultOnMiss on and off, expecting the main-unit container in one case and null in the other.

@@ -2,10 +2,12 @@
  * Turns a row's container-name cell into a Container that belongs to the product named in the same
  * row. CheckFormatDescriptor runs the base checks and then requires that the container-name column
  * can be read. ParseExportStringInternal passes product lookup to the injected product parser. It
- * then calls FindContainer to match the name among that product's containers. If a product failure
- * occurs, its message and error type are handed back unchanged.
+ * then calls FindContainer to match the name among that product's containers. The exact spelling is
+ * preferred, then case is ignored, then spacing, as spreadsheet cells often carry stray spaces. If a
+ * product failure occurs, its message and error type are handed back unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Brarovo.Data;
 using Brarovo.Framework.Common;
@@ -47,7 +49,8 @@
 			var containerName = row.GetColumnValue(ExcelExportColumn.CONTAINER_NAME);
 			var columnOptions = formatDescriptor.GetColumnOptions(ExcelExportColumn.CONTAINER_NAME);
 			// UseDefaultOnMiss is a per-column option. When it is set, a missing or unmatched name
-			// resolves to the product's main-unit container instead of failing.
+			// resolves to the product's main-unit container instead of failing. A name that fits
+			// several differently named containers only by ignoring spacing counts as unmatched.
 			var useDefault = columnOptions.UseDefaultOnMiss;
 			var productResult = productParser.ParseExportString(row, formatDescriptor);
 			if (productResult.Success && productResult.Value is Product)
@@ -67,11 +70,10 @@
 		protected static Container FindContainer(Product product, string containerName, bool createDefaultOnMiss)
 		{
 			// Null or empty names skip the search. Otherwise the product's containers plus its
-			// main-unit container are searched case-insensitively under the current culture, so
-			// "box" matches "Box". Union drops the main-unit container if the product list already
-			// holds an equal one.
+			// main-unit container are searched. Union drops the main-unit container if the product
+			// list already holds an equal one.
 			var container = string.IsNullOrEmpty(containerName) ? null :
-				product.Containers.Union(Container.GetMeasureUnitContainer(product.MainUnit).AsSequence()).FirstOrDefault(cont => String.Equals(cont.Name, containerName, StringComparison.CurrentCultureIgnoreCase));
+				MatchContainerName(product.Containers.Union(Container.GetMeasureUnitContainer(product.MainUnit).AsSequence()).ToList(), containerName);
 			if (container == null)
 			{
 				// Without the default option a miss yields null, which callers report as container
@@ -82,5 +84,43 @@
 			}
 			return container;
 		}
+
+		/// <summary>
+		/// Goes from the strictest comparison to the loosest and returns the first container found,
+		/// or null when no comparison settles on one name.
+		/// </summary>
+		private static Container MatchContainerName(IList<Container> candidates, string containerName)
+		{
+			// Names differing only in case can coexist, so the exact spelling goes first.
+			var container = candidates.FirstOrDefault(cont => String.Equals(cont.Name, containerName, StringComparison.Ordinal))
+				?? candidates.FirstOrDefault(cont => String.Equals(cont.Name, containerName, StringComparison.CurrentCultureIgnoreCase));
+			if (container != null)
+				return container;
+
+			// A cell with nothing but spaces must not match a container with a blank name.
+			if (JoinWords(containerName, string.Empty).Length == 0)
+				return null;
+
+			// "box  12" matches "Box 12" first, and only then may "Box12" match it too.
+			return FindBySpacing(candidates, containerName, " ")
+				?? FindBySpacing(candidates, containerName, string.Empty);
+		}
+
+		private static Container FindBySpacing(IEnumerable<Container> candidates, string containerName, string separator)
+		{
+			var wantedName = JoinWords(containerName, separator);
+			var matches = candidates.Where(cont => String.Equals(JoinWords(cont.Name, separator), wantedName, StringComparison.CurrentCultureIgnoreCase)).ToList();
+			if (matches.Count == 0)
+				return null;
+			// Differently named matches are ambiguous, and guessing could pick the wrong packaging.
+			var first = matches[0];
+			return matches.All(cont => String.Equals(cont.Name, first.Name, StringComparison.CurrentCultureIgnoreCase)) ? first : null;
+		}
+
+		// Splits on any whitespace, including non-breaking spaces, and joins the parts again.
+		private static string JoinWords(string name, string separator)
+		{
+			return name == null ? null : String.Join(separator, name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
 	}
 }
